The FannkuchRedux stress run works the CPU hard, but it cannot tell whether the CPU got the answers right. Every chunk's checksum and maximum flip count is stored and then thrown away. The next chunk is also claimed with a plain shared increment, so two workers can pick up the same chunk. For tuning this is a real gap: an unstable setting that corrupts arithmetic looks exactly like a good one.

What is wanted:
- After a run, the combined checksum and maximum flip count are available.
- A caller can ask for a verifying run that recomputes every chunk and reports how many disagree.
- Plain runs keep their current cost and behaviour.

RunStress sets n (at least 12), builds the factorial table and cuts n! permutations into chunks of CHUNKSZ. For n = 12, Fact[12] is 479001600. CHUNKSZ is (479001600 + 149) / 150 = 3193344 and NTASKS is 150. One worker per logical processor runs Run, and each claims chunks until taskId reaches NTASKS. RunTask writes the chunk's largest flip count into maxFlips[task] and its alternating sum into chkSums[task]. After Task.WaitAll returns true, RunStress only resets ProgressStatus and Running. Nothing ever reads maxFlips or chkSums, so the one value that shows whether the computation was correct is discarded.

That matters because of how the program uses this class. The auto-tuning form and the profile page call RunStress(12) while adjusting CPU settings and watch ProgressStatus. A setting that makes the core miscompute now and then still finishes the run, still reaches 100 percent, and looks fine. The benchmark is fully deterministic: the same chunk index and the same n must always give the same flip count and sum. That determinism is exactly what a stability check needs.

There is a second weakness in the scheduling line, task = taskId++. It is a non-atomic read-modify-write on a static field shared by all workers. Two workers can read the same value, both run that chunk, and then write back stale counts. I don't think this can skip a chunk, because a stale write only moves the counter backwards. It does waste work and lets ProgressStatus jump around. Once the result becomes something callers read, the claim of work units should be exact, so I want Interlocked.Increment. That needs a using for System.Threading.

For verification I considered two approaches. The first compares the final checksum against a table of known answers per n. That depends on constants I would have to trust and keep for every allowed n. It also says nothing about which part of the run went wrong. The second uses redundancy: compute every chunk twice and compare the two results chunk by chunk. It needs no outside reference, works for any n the table can hold, and counts the disagreeing chunks, which is a rough measure of how unstable the setting is. I am taking the redundant approach.

Redundancy doubles the work, so I don't want it to change what existing callers get. RunStress gains an optional bool verify = false. Current callers pass only the int. The test wraps RunStress(0) in a lambda, so the optional parameter still binds there. Without verify, a run does the same amount of work as today and differs only in that it fills the new result fields.

For scheduling I keep one counter and stretch its range. NUNITS is NTASKS for a plain run and NTASKS * 2 for a verifying run. A unit maps to chunk unit % NTASKS, and units at or past NTASKS are the repeat pass. Workers take units in order, so the repeat of chunk c is claimed only after the first computation of c has been claimed. Often another thread runs the repeat, which is a better test than the same thread computing the same thing back to back. I considered a second scheduling loop after the first WaitAll. That would leave cores idle at the pass boundary, and idle cores weaken a stress test.

RunTask needs to know which pass it is running so it writes into the right arrays. It takes a repeat flag. The first pass keeps writing maxFlips and chkSums. The repeat pass writes verifyMaxFlips and verifyChkSums, which are allocated only when verify is set. Each slot is written by exactly one unit, so there are no write races between the two passes. Reading happens only after WaitAll, so every write is complete by then.

Progress now counts against NUNITS. The old line computed ceil(taskId * 100 / NTASKS) with taskId already incremented, which is unit + 1 in the new terms. For a plain n = 12 run, unit 149 gives ceil(150 * 100 / 150) = 100, the same as today. For a verifying run, NUNITS is 300. Unit 149 gives ceil(150 * 100 / 300) = 50, unit 200 recomputes chunk 50 and shows 67, and unit 299 shows 100. So the progress bar still fills once over the whole run instead of reaching 100 at the halfway point.

Aggregation happens after the WaitAll loop and before ProgressStatus and Running are reset. The loop sums chkSums into Checksum and takes the maximum of maxFlips into MaxFlipCount. In a verifying run it also counts chunks where either value differs from its repeat. Verified is true only when verify was requested and no chunk disagreed. A plain run therefore never reports itself as verified, which is the honest answer.

The public fields are cleared at the start of RunStress, next to ProgressStatus = 0. A caller polling during a run then never sees the previous run's values presented as current. I chose the name MaxFlipCount rather than MaxFlips because a private static maxFlips array already exists. Two names that differ only in case would be easy to confuse even though C# allows it.

Edge cases. maxflips in RunTask starts at 1, so MaxFlipCount is at least 1 after any completed run. The checksum for n = 12 stays far below the int range, so summing 150 chunk sums into an int is safe there. Values of n above 12 already overflow Fact in int arithmetic. That is outside this change, and I leave the clamp comment and behaviour as they are. If a worker throws, Task.WaitAll throws before the aggregation, just as it skips the Running reset today, so the fields stay cleared rather than half filled. The extra Interlocked increments past NUNITS, one per worker on exit, are harmless because the loop condition only compares.

The class comment says all scheduling state and results are static and that only one RunStress call at a time can use them. That stays true and now also covers the public result fields, so it needs no change. The comment inside Run about calculating the permutations becomes a note that units past NTASKS recompute chunks.

For tests, a plain RunStress(0) should leave Running false and ProgressStatus at 0 as it does now. It should also produce a non-zero Checksum, a MaxFlipCount above 1, Mismatches of 0 and Verified false. A verifying run should give the same Checksum and MaxFlipCount as a plain run and report Verified true on a healthy machine. The highest ProgressStatus seen while polling should still reach 100 in both modes. Running the same mode twice should give identical Checksum values, which pins down the determinism the verification relies on.

@@ -1,6 +1,7 @@
 #pragma warning disable CS0162 // 檢查到無法執行的程式碼
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VellaTia {
@@ -11,6 +12,13 @@
     public class CPUStress_FannkuchRedux {
         public static bool Running = false;
         public static int ProgressStatus = 0;
+        // Results of the last finished run: the alternating checksum and the largest flip count over all n! permutations.
+        public static int Checksum = 0;
+        public static int MaxFlipCount = 0;
+        // Number of chunks whose repeated computation disagreed with the first one in the last verifying run.
+        public static int Mismatches = 0;
+        // True only when the last run recomputed every chunk and all repeated results agreed.
+        public static bool Verified = false;
         // Number of sequential "chunks" of the problem to split the problem, so that the task could be run in parallel.
         private static int NCHUNKS = 150;
         private static int CHUNKSZ;
@@ -23,6 +31,11 @@
         private static int[] maxFlips;
         // Checksums from each task
         private static int[] chkSums;
+        // Max and checksum from the repeated computation of each task, only when verifying
+        private static int[] verifyMaxFlips;
+        private static int[] verifyChkSums;
+        // Total work units: NTASKS, or twice that when every chunk is computed a second time.
+        private static int NUNITS;
         // Next task to be scheduled
         private static int taskId;
 
@@ -110,7 +123,7 @@
             return flips;
         }
 
-        private void RunTask(int task) {
+        private void RunTask(int task, bool repeat) {
             // Each task will be have it's own assignment of the permutations to itegrate over.
             int i = task * CHUNKSZ;
             int end = Math.Min(Fact[n], i + CHUNKSZ);
@@ -133,8 +146,14 @@
                 NextPermutation();
             }
 
-            maxFlips[task] = maxflips;
-            chkSums[task] = sum;
+            // The repeat pass keeps its results apart so both computations can be compared afterwards.
+            if (repeat) {
+                verifyMaxFlips[task] = maxflips;
+                verifyChkSums[task] = sum;
+            } else {
+                maxFlips[task] = maxflips;
+                chkSums[task] = sum;
+            }
         }
 
         private void Run() {
@@ -142,18 +161,28 @@
             pp = new int[n];
             count = new int[n];
 
-            int task;
-            while ((task = taskId++) < NTASKS) {
-                // Calculate the array of permutations to integrate over
-                ProgressStatus = (int)Math.Ceiling(taskId * 100.0 / NTASKS);
-
-                RunTask(task);
-            }
-        }
-
-        public static void RunStress(int argv) {
+            int unit;
+            // Each unit is claimed atomically, so no chunk is handed to two workers in the same pass.
+            while ((unit = Interlocked.Increment(ref taskId) - 1) < NUNITS) {
+                // Units past NTASKS recompute the same chunks a second time for verification.
+                ProgressStatus = (int)Math.Ceiling((unit + 1) * 100.0 / NUNITS);
+
+                RunTask(unit % NTASKS, unit >= NTASKS);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stress over all n! permutations and stores Checksum and MaxFlipCount.
+        /// With verify set, every chunk is computed twice and Mismatches counts the chunks whose
+        /// results differ, which points to an unstable CPU; the run then takes twice as long.
+        /// </summary>
+        public static void RunStress(int argv, bool verify = false) {
             Running = true;
             ProgressStatus = 0;
+            Checksum = 0;
+            MaxFlipCount = 0;
+            Mismatches = 0;
+            Verified = false;
             // Values below 12 are raised to 12.
             if ((n = argv) < 12)
                 n = 12;
@@ -174,6 +203,9 @@
 
             maxFlips = new int[NTASKS];
             chkSums = new int[NTASKS];
+            verifyMaxFlips = verify ? new int[NTASKS] : null;
+            verifyChkSums = verify ? new int[NTASKS] : null;
+            NUNITS = verify ? NTASKS * 2 : NTASKS;
 
             taskId = 0;        // The first task, task0, will solve the first work unit, task1 the second and so on.
             // One worker per logical processor, each with its own permutation arrays.
@@ -190,6 +222,22 @@
             while (taskDone == false) {
                 taskDone = Task.WaitAll(tasks, 1000);
             }
+
+            // Combine the chunk results and compare them with their repeats when verifying.
+            int checksum = 0;
+            int maxflips = 0;
+            int mismatches = 0;
+            for (int task = 0; task < NTASKS; task++) {
+                checksum += chkSums[task];
+                maxflips = Math.Max(maxflips, maxFlips[task]);
+                if (verify && (chkSums[task] != verifyChkSums[task] || maxFlips[task] != verifyMaxFlips[task])) {
+                    mismatches++;
+                }
+            }
+            Checksum = checksum;
+            MaxFlipCount = maxflips;
+            Mismatches = mismatches;
+            Verified = verify && mismatches == 0;
             ProgressStatus = 0;
             Running = false;
         }
